The two tests that check a script against an executor mock reporting one verification error repeat the same dozen lines of setup, check and interpret. They differ only in the script text. Extending that case with another script means copying the whole body again, and the copies can drift apart. Each of these tests should state only the script it covers, with their assertions unchanged.

ScriptEngineInterpretThrowsOnNotFoundHandleAfterInvalidScriptFailChecking2Test and its sibling ending in 3Test have the same body. Each declares handle 0, builds an AutomatedProcedureExecutorMock, gives it an empty CompilerErrorCollection and adds one CompilerError to it. Each then builds an AutomatedProcedureEngine over that mock with fresh DeviceRepositoryMock and LoggerMock instances, calls Check, asserts that HasErrors is true and calls Interpret on the same handle. Both carry ExpectedException for ArgumentException. The only real difference is the script, "procedure procedure" in one and "procedure" in the other. The rest is formatting noise: one writes "handle =0" and "executor,new", the other has a trailing space after a comment.

I want one private static helper that takes the script text and does the whole sequence: build the error-reporting mock, build the engine, check, assert that the check failed, then interpret. Each test body shrinks to its explanatory comment and one call. ExpectedException is still satisfied, because the ArgumentException from Interpret propagates out of the helper unchanged. The Assert.IsTrue on HasErrors still runs inside the helper before Interpret, so no check is dropped or loosened. If Check ever stopped reporting errors, the assertion would throw AssertFailedException rather than ArgumentException, and the test would still fail as it does today.

The file also suggests a wider helper that takes a prepared executor, so ScriptEngineInterpretThrowsOnNotFoundHandleAfterFailCheckingTest and the two tests that use a bare mock could share it as well. I am not doing that now. The FailChecking test also sets CheckAutomatedProcedureTypeToRet to null, which the other two do not, and folding that in would mean either changing what those two tests configure or adding a parameter for one caller. The bare-mock tests rely on the text itself being rejected and build no error collection at all. Keeping the helper to the one setup that really is identical avoids changing what any test exercises.

The helper sits after the 3Test method. It is private and static and carries no TestMethod attribute, so the framework does not run it as a test. It needs no new imports: CompilerErrorCollection, CompilerError, the mocks and Assert are all already used in this class. The explanatory comments stay with each test. The comment in the 3Test body, "the same case as the previous test, with a one-word script", remains true.

For the script "procedure procedure", the present body builds a mock holding one error. Check returns a collection with HasErrors true, the assertion passes, and Interpret(0) throws ArgumentException because the handle was never registered. Through the helper, the same mock, the same engine arguments, the same handle 0 and the same script give exactly that sequence. For "procedure" the outcome likewise stays a passed assertion followed by ArgumentException from Interpret.

@@ -273,19 +273,9 @@
         [ExpectedException(typeof(ArgumentException), "Interpret method shall throws on not found handle")]
         public void ScriptEngineInterpretThrowsOnNotFoundHandleAfterInvalidScriptFailChecking2Test()
         {
-            const int handle = 0;
-            AutomatedProcedureExecutorMock executor = new AutomatedProcedureExecutorMock();
-            executor.VerificationResult = new CompilerErrorCollection(); //Script is invalid
-            executor.VerificationResult.Add(new CompilerError()); //Script is invalid 
-
-            AutomatedProcedureEngine target = new AutomatedProcedureEngine(executor, new DeviceRepositoryMock(), new LoggerMock());
-
             // This text lacks the call keyword and the mock also returns an error, so Check is
             // expected to fail and leave handle 0 unregistered.
-            CompilerErrorCollection verificationResult = target.Check(handle, "procedure procedure");
-            Assert.IsTrue(verificationResult.HasErrors);
-
-            target.Interpret(handle);
+            CheckFailsThenInterpret("procedure procedure");
         }
 
         /// <summary>
@@ -296,15 +286,25 @@
         [ExpectedException(typeof(ArgumentException), "Interpret method shall throws on not found handle")]
         public void ScriptEngineInterpretThrowsOnNotFoundHandleAfterInvalidScriptFailChecking3Test()
         {
-            const int handle =0;
+            // This is the same case as the previous test, with a one-word script.
+            CheckFailsThenInterpret("procedure");
+        }
+
+        /// <summary>
+        /// Builds an engine over an executor mock that reports one verification error, checks
+        /// the script, asserts that the check failed and then interprets the unregistered handle,
+        /// which is expected to throw ArgumentException.
+        /// </summary>
+        private static void CheckFailsThenInterpret(string script)
+        {
+            const int handle = 0;
             AutomatedProcedureExecutorMock executor = new AutomatedProcedureExecutorMock();
             executor.VerificationResult = new CompilerErrorCollection(); //Script is invalid
             executor.VerificationResult.Add(new CompilerError()); //Script is invalid
 
-            AutomatedProcedureEngine target = new AutomatedProcedureEngine(executor,new DeviceRepositoryMock(), new LoggerMock());
-
-            // This is the same case as the previous test, with a one-word script.
-            CompilerErrorCollection verificationResult = target.Check(handle, "procedure");
+            AutomatedProcedureEngine target = new AutomatedProcedureEngine(executor, new DeviceRepositoryMock(), new LoggerMock());
+
+            CompilerErrorCollection verificationResult = target.Check(handle, script);
             Assert.IsTrue(verificationResult.HasErrors);
 
             target.Interpret(handle);
